Rework how a match follows the player's own hero. Today, if the server's kill total for that hero falls back, further kills are left out of the saved arena counters until the total passes its old high point, so players lose credit. Kills should count again from the lower total. An update that raises both counters should also save the arena data only once. The slot machine's longer first wait should apply to every match, not only the first. Picking the player's living hero from the pairing data should follow one rule wherever it happens.

The part that worries me most is the kill counting in onUpdateHerosNew. For the own hero it copies the server's topFightNum and fightNum into TempNetData, then compares each with a baseline, topFightStartNum or fightStartNum. A baseline of -1 means unset and is filled with the current count. Otherwise the gain is added to killonlineover or killonline only when the new count is higher than the baseline, and only then does the baseline move.

The gap is the case where the count is lower. Nothing happens then: no kill is added, which is right, but the baseline also stays at the old high value, which is not. The comment above the second block says as much: kills count again only after the total passes the baseline. A total can fall if the server starts the hero's count afresh, and from that moment real kills go unrecorded.

A concrete run shows it. Say fightStartNum is 6 and the next updates carry a fightNum of 0, 1 and 2. Under the present lines none of these exceeds 6, so killonline gains nothing and the baseline stays at 6; the player has to reach 7 before a single kill is credited. What I want is for the 0 to become the new baseline without adding anything, and for the 1 and the 2 to add one each, so killonline gains 2.

The simplest rule that gives this is to let the baseline follow the count on every update. If the baseline is set and the new count is higher, I add the difference; then, in every case, the baseline becomes the new count. The unset case fits as well, because -1 adds nothing and is overwritten by the first count. An equal count adds nothing and writes the same value back. Rises behave as they do now: a baseline of 4 and a count of 6 add 2 and leave the baseline at 6.

I considered crediting the lower count itself when the total falls, so that a drop from 6 to 1 would add 1. That would assume the one kill happened after the restart, and nothing in a single packet proves it. Treating the first lower reading exactly like the first reading of all is more cautious, and it matches what -1 already means. The cost is that a kill made between the last high reading and the first low one can be missed.

The other risk is a stale packet. If an older packet with a count of 5 arrived after one with 6, and then 6 came again, the new rule would add one kill twice, where the present rule adds none. I expect the socket to deliver in order, so this probably does not arise, but it still has to be checked against the transport. I would rather accept that than keep losing every kill up to the old maximum.

Resetting both baselines to -1 when a match is built is the other obvious candidate. It would not help when the total falls in the middle of a match, and it could throw away a gain made between two entries to the same room. Following the count covers a fresh match that starts at 0 anyway, so I leave the baselines alone in onCreateHeros.

Saving belongs to the same piece of work. Each of the two blocks calls SaveArenaData on its own. If one update moves topFightNum from 1 to 2 and fightNum from 4 to 6, the arena data is saved twice within the same loop pass, the first time with only half of the update in it. I want both counters settled first and then one save if either of them rose. For that example the totals come out the same, +1 and +2, with a single save; an update with no gain still saves nothing.

I put this into one private method that takes the own hero's data, and onUpdateHerosNew calls it right after setting myHero. A helper shared by the two counters is tempting, but it would have to pass the TempNetData members by reference and fix their numeric type, and neither is settled by this code. Two short parallel sections in one method are safer, and they share the arena index and the flag that decides on the save.

The slot machine countdown has the same flavour of state that outlives its match. The comment on currentReduce promises a first check after 100 updates and later ones every 10, yet the 100 is only the field's initial value. BattleManager is reached through Singleton, so the same object probably serves one match after another. If a match ends with currentReduce at 7, the next match gets its first check after 7 updates instead of 100. I want onCreateHeros to restore the full wait beside the existing GameValues reset and playAgain calls, with the 100 held in one named constant. The immediate getIsShowSlotMachine check that follows there stays as it is.

Then there is the choice of the own hero from the pairing data. onCreateHeros and initData each carry the same loop: match userId, require hp above 0, take the first hit, store its entityId. The only difference is that onCreateHeros also creates the player. The entity id stored there is what the update path later compares against to find the hero whose kills it counts, so the two copies must never drift apart. One private lookup gives both the same rule.

I let that lookup return an index, with -1 for no living own hero, rather than the hero itself. That keeps the empty case explicit and assumes nothing about whether SocketHeroData can be null. The results stay the same: an entry for this user with hp 0 is passed over, a later living one is still found, and when there is none, entityId is not written and onCreateHeros creates no player. initData stays public with the same signature, which matters because the rules tests call it directly.

The comments need care too. The sentence saying that a lower count leaves the baseline in place becomes false, so the new text has to say that the baseline follows the count down. The countdown summary should say that the longer wait applies at the start of each match. The note that only a living own hero creates the player remains true and stays beside the createPlayer call.

A test should pin the counter rule with a short series: from -1, the counts 4, 6, 0, 1 and 2 should add 0, 2, 0, 1 and 1 to killonline, and the same series on topFightNum should do the same for killonlineover. Another should check that an update raising both counters saves once and that an unchanged one does not save. For the pairing data, a list holding a dead own hero before a living one should leave the living one's entityId after initData. For the countdown, building a second match should bring the wait back to 100.

@@ -37,21 +37,14 @@
 
             // This local timestamp is the base the pets subtract when they stamp a shot time.
             TempNetData.Instance.enterRoomTime = NetUtil.GetTimeStamp();
-            int nlength = herosList.heros.Count;
-            for (int i = 0; i < nlength; i++)
-            {
-                SocketHeroData data = herosList.heros[i];
-                if (TempNetData.Instance.userId == data.userId)
-                {
-                    // Only a living own hero sets entityId and creates the player; otherwise no
-                    // player is created here.
-                    if (data.hp>0){
-                        TempNetData.Instance.entityId = data.entityId;
-                        _player = EnemyManager.Instance.createPlayer(data);
-                        break;
-                    }
-                }
-
+            // Only a living own hero sets entityId and creates the player; otherwise no player is
+            // created here.
+            int ownIndex = findOwnLivingHero(herosList.heros);
+            if (ownIndex >= 0)
+            {
+                SocketHeroData data = herosList.heros[ownIndex];
+                TempNetData.Instance.entityId = data.entityId;
+                _player = EnemyManager.Instance.createPlayer(data);
             }
             // The full list, own hero included, is passed on; createEnemy skips the entry whose
             // userId matches.
@@ -61,6 +54,9 @@
             BattleNet.Instance.setRoomId(herosList.room.roomId);
             GameValues.Instance.reset();
             GameValues.Instance.playAgain();
+            // The countdown left over from an earlier match must not shorten the first wait of
+            // this one.
+            currentReduce = firstReduce;
             
             if (EnemyManager.Instance.getIsShowSlotMachine()){
                 SkillManager.Instance.showSkill();
@@ -77,18 +73,10 @@
             HerosList herosList = NetClassData.getHerosList(dataJson);
             TempNetData.Instance.herosList = herosList;
             TempNetData.Instance.roomId = herosList.room.roomId;
-            int nlength = herosList.heros.Count;
-            for (int i = 0; i < nlength; i++)
-            {
-                SocketHeroData data = herosList.heros[i];
-                if (TempNetData.Instance.userId == data.userId)
-                {
-                    if (data.hp>0){
-                        TempNetData.Instance.entityId = data.entityId;
-                        break;
-                    }
-                }
-
+            int ownIndex = findOwnLivingHero(herosList.heros);
+            if (ownIndex >= 0)
+            {
+                TempNetData.Instance.entityId = herosList.heros[ownIndex].entityId;
             }
             MapRandomer.Instance.initMap(herosList.room.roomMap);
         }else {
@@ -99,6 +87,21 @@
     private Vector3 tempVector = new Vector3(0,0,0);
     private List<SocketHeroData> lastHerosList = new List<SocketHeroData>();
     private List<SocketHeroData> nowHerosList = new List<SocketHeroData>();
+
+    // Returns the index of the first living hero that belongs to this user, or -1 when there is
+    // none.
+    private int findOwnLivingHero(List<SocketHeroData> heros)
+    {
+        int nlength = heros.Count;
+        for (int i = 0; i < nlength; i++)
+        {
+            if (TempNetData.Instance.userId == heros[i].userId && heros[i].hp > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public bool isSendSocketData()
     {
@@ -191,11 +194,13 @@
     }
 
     /// <summary>
-    /// currentReduce counts updates down to the next slot-machine check. The first check comes
-    /// after 100 updates and later ones every 10. The count pauses while a machine is showing.
+    /// currentReduce counts updates down to the next slot-machine check. In each match the first
+    /// check comes after 100 updates and later ones every 10; onCreateHeros restores the longer
+    /// wait. The count pauses while a machine is showing.
     /// </summary>
     private int reduce = 10;
-    private int currentReduce = 100;
+    private const int firstReduce = 100;
+    private int currentReduce = firstReduce;
 
     private void onUpdateHerosNew(List<SocketHeroData> nowHerosList)
     {
@@ -209,37 +214,7 @@
                 EnemyManager.Instance.onPlayerUpdate(moveData);
                 isReceivePlayer = true;
                 TempNetData.Instance.myHero = moveData;
-                TempNetData.Instance.topFightNum = moveData.topFightNum;
-                // -1 marks an unset baseline, so the first update only records the server's count
-                // and adds nothing.
-                if (TempNetData.Instance.topFightStartNum == -1)
-                {
-                    TempNetData.Instance.topFightStartNum = moveData.topFightNum;
-                }else {
-                    if (TempNetData.Instance.topFightNum > TempNetData.Instance.topFightStartNum){
-                        // Only the gain since the last counted update is added; the baseline then
-                        // moves up to the new count.
-                        UserDataManager.Instance.arenaData.arenaList[(int)AgeManager.Instance.arenaType].killonlineover +=  TempNetData.Instance.topFightNum - TempNetData.Instance.topFightStartNum;
-                        TempNetData.Instance.topFightStartNum = TempNetData.Instance.topFightNum;
-                        UserDataManager.Instance.SaveArenaData();
-                    }
-                }
-
-                // The fightNum scheme matches: with a baseline of 4 and a new count of 6,
-                // killonline gains 2 and the baseline moves to 6. A lower count adds nothing and
-                // leaves the baseline in place, so kills count again only after the total passes
-                // it.
-                TempNetData.Instance.fightNum = moveData.fightNum;
-                if (TempNetData.Instance.fightStartNum == -1)
-                {
-                    TempNetData.Instance.fightStartNum = moveData.fightNum;
-                }else {
-                    if (TempNetData.Instance.fightNum > TempNetData.Instance.fightStartNum){
-                        UserDataManager.Instance.arenaData.arenaList[(int)AgeManager.Instance.arenaType].killonline +=  TempNetData.Instance.fightNum - TempNetData.Instance.fightStartNum;
-                        TempNetData.Instance.fightStartNum = TempNetData.Instance.fightNum;
-                        UserDataManager.Instance.SaveArenaData();
-                    }
-                }
+                updateKillCounters(moveData);
                 break;
             }
         }
@@ -266,4 +241,41 @@
         // Enemies are updated last, with the whole list including the own hero.
         EnemyManager.Instance.onEnemyUpdate(nowHerosList);
     }
+
+    /// <summary>
+    /// Adds the own hero's new kills to the saved arena counters. Each baseline follows the
+    /// server's count, also downwards, so kills keep counting after the server starts again from
+    /// a lower total. Both counters are settled before the single save.
+    /// </summary>
+    private void updateKillCounters(SocketHeroData hero)
+    {
+        TempNetData temp = TempNetData.Instance;
+        int arenaIndex = (int)AgeManager.Instance.arenaType;
+        bool isKillAdded = false;
+
+        // -1 marks an unset baseline, so the first update only records the server's count and adds
+        // nothing.
+        temp.topFightNum = hero.topFightNum;
+        if (temp.topFightStartNum != -1 && temp.topFightNum > temp.topFightStartNum)
+        {
+            UserDataManager.Instance.arenaData.arenaList[arenaIndex].killonlineover += temp.topFightNum - temp.topFightStartNum;
+            isKillAdded = true;
+        }
+        temp.topFightStartNum = temp.topFightNum;
+
+        // With a baseline of 4 and a new count of 6, killonline gains 2. A count of 0 after that
+        // adds nothing, and the next kill counts from 0.
+        temp.fightNum = hero.fightNum;
+        if (temp.fightStartNum != -1 && temp.fightNum > temp.fightStartNum)
+        {
+            UserDataManager.Instance.arenaData.arenaList[arenaIndex].killonline += temp.fightNum - temp.fightStartNum;
+            isKillAdded = true;
+        }
+        temp.fightStartNum = temp.fightNum;
+
+        if (isKillAdded)
+        {
+            UserDataManager.Instance.SaveArenaData();
+        }
+    }
 }
